The date in the header comments of an exported states-group CSV always follows the regional settings of the exporting machine, so a file opened elsewhere can be misread. Let calling code choose the culture for the header values. Exports that choose none must stay as they are.

WriteHeaderComments turns the computer, date, revision and version values into text, and every one of those conversions passes CultureInfo.CurrentCulture. The date is where this hurts. The same moment comes out with a different order and different separators depending on the machine, and nothing in the line says which culture was in force. Code that wants a predictable header can only get one by switching the culture of the whole thread around the call.

I add a settable HeaderCulture property on the writer and let WriteHeaderComments fall back to the current culture when it is null. Switching straight to the invariant culture would be shorter, but it would alter the header of every existing export, and something that reads these files back may depend on the present form; that would have to be checked first. A constructor argument is the other candidate, but the constructor already takes a list separator and an encoding, and the culture matters only to this one method. The exporter builds the writer with the current culture's list separator, fills the four header values and calls WriteHeaderComments without arguments, so it keeps compiling and gets the same header as today.

Take 4 March 2024, 05:06:07. Under de-CH the present code writes the date as 04.03.2024 05:06:07, and under en-GB as 04/03/2024 05:06:07. With HeaderCulture set to the invariant culture, both machines write 03/04/2024 05:06:07. With HeaderCulture left null, each machine keeps its own form. A plain revision such as 12 reads 12 in all these cases, and the two string values do not depend on culture at all.

The fallback is resolved inside the method rather than when the writer is built, because the present code also reads the current culture at the time of the call. The requirement that all four header values are assigned stays, and the summary needs to name the new source of the culture. A test should pin the date line under two current cultures with the property set, and again with it null, and check that the order of the four lines holds. Column names still come from Resources.CsvNames, so the setting affects values only.

@@ -22,16 +22,24 @@
         public OpcUaStatesGroupCsvDefinition Definition => _definition;
 
         /// <summary>
+        /// Culture used to format the values in the header comments. When null, which is the
+        /// default, WriteHeaderComments uses the culture that is current when it is called.
+        /// </summary>
+        public System.Globalization.CultureInfo HeaderCulture { get; set; }
+
+        /// <summary>
         /// Writes four lines of the form "# name = value" in computer, date, revision, version
-        /// order, formatted with the current culture. All four header properties must be assigned
-        /// first, or the call throws.
+        /// order, formatted with HeaderCulture, or with the current culture if none is set. All four
+        /// header properties must be assigned first, or the call throws.
         /// </summary>
         public void WriteHeaderComments()
         {
-            WriteHeaderComment(Resources.CsvNames.ComputerColumnName, CsvValues.HeaderComputer.Value.ToString(System.Globalization.CultureInfo.CurrentCulture));
-            WriteHeaderComment(Resources.CsvNames.DateColumnName, CsvValues.HeaderDate.Value.ToString(System.Globalization.CultureInfo.CurrentCulture));
-            WriteHeaderComment(Resources.CsvNames.RevisionColumnName, CsvValues.HeaderRevision.Value.ToString(System.Globalization.CultureInfo.CurrentCulture));
-            WriteHeaderComment(Resources.CsvNames.VersionColumnName, CsvValues.HeaderVersion.Value.ToString(System.Globalization.CultureInfo.CurrentCulture));
+            var culture = HeaderCulture ?? System.Globalization.CultureInfo.CurrentCulture;
+
+            WriteHeaderComment(Resources.CsvNames.ComputerColumnName, CsvValues.HeaderComputer.Value.ToString(culture));
+            WriteHeaderComment(Resources.CsvNames.DateColumnName, CsvValues.HeaderDate.Value.ToString(culture));
+            WriteHeaderComment(Resources.CsvNames.RevisionColumnName, CsvValues.HeaderRevision.Value.ToString(culture));
+            WriteHeaderComment(Resources.CsvNames.VersionColumnName, CsvValues.HeaderVersion.Value.ToString(culture));
         }
 
         public override void Write()
